The reward count-up on the results screen moves once per rendered frame, so the same coin reward takes twice as long at 30 frames per second as at 60, and a large reward keeps the player waiting in proportion to its size. It should run at the same pace at any frame rate and finish in about three seconds however large the amount, with single items still appearing at once. The looping count sound must also never outlast the count, even when it finishes loading after the count is over or the amounts are set from outside.

The count advances by TuneMenu.Instance.ResultsCoinIncrementAmount on every Update in which curCount is below finalCount. There looks to be a throttle, but it does nothing: frameCt is incremented from 0 to 1, the test is frameCt >= 0, which always holds, and the counter goes back to 0. So the pace is one increment per call, and if Update is called once per frame, which is probably so, the pace is the frame rate.

Two consequences follow. The first is that the same reward plays differently on different devices. The second is that the duration grows linearly with the amount. The coin item gets its finalCount from the map's gold reward plus any additional gold, so its size is open-ended, while the other reward items are created with a finalCount of 1.

Some numbers, using an increment of 5. A reward of 300 needs 60 calls, which is one second at 60 frames per second and two seconds at 30. A reward of 1000 needs 200 calls, so about 3.3 seconds at 60 and 6.7 at 30. Nothing in the present stepping limits that.

The sound has a related weakness. It is requested on the first step up from zero, and the source arrives through the CoinSoundLoaded callback, which only stores it. StopSound acts only when CoinSource is already set. Take a reward of 3 with an increment of 5: the very first Update requests the sound, sets curCount to 3, sees that it equals finalCount and calls StopSound. If the callback comes later, which the callback shape suggests is possible, CoinSource is null at that moment and the stop does nothing. The source then arrives, gets stored, and no later Update touches it because curCount is no longer below finalCount. The sound used for coins is a loop, so it can keep playing. I want to fix this together with the pacing, because capping the duration makes an early finish more common, not less.

For the pacing I keep the idea of discrete steps and let elapsed time decide how many are due. A step lasts a thirtieth of a second, and each Update adds the time since the previous one to stepTimer, takes out the whole steps and leaves the remainder for next time. That keeps the tuning value meaningful as an amount per step. Repairing the frameCt threshold instead would only slow the count down and would leave it tied to the frame rate. Interpolating straight from zero to the target over a fixed time would make the tuning value pointless and would stretch small rewards unnaturally.

The upper limit comes from a minimum step size. When a count begins, I divide the distance by 90 steps, rounding up, and each step uses the larger of that and the tuned increment. For 1000 the minimum is 12, so the count takes 84 steps, the first one immediately and the other 83 over about 2.8 seconds. For 300 the minimum is 4, the tuned 5 wins, and it takes 60 steps, just under two seconds at any frame rate. At worst there are 90 steps, a shade under three seconds. The tuned value is still read on every Update, so adjusting it live keeps working, and a tuned value of zero no longer stalls the count.

The thirtieth of a second is a judgement. On a screen running at 30 frames per second the tuned increment feels as it does today, while at 60 a mid-sized reward now takes about twice as long as before. Picking a sixtieth would do the reverse for slower devices. Which rate the game targets still has to be checked, but the value sits in one constant and is easy to move.

The first Update must still move the number. A single item goes from 0 to 1 on its first call today, and it would be a visible regression if it showed 0 for a moment. So beginning a count credits one full step to stepTimer, and the first call always takes at least that step. It also means the clock starts when counting starts, so time spent before the first Update does not turn into a jump.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. The present stepping takes no notice of the time scale, and a results screen may well sit over a paused game. With scaled time the count would then freeze at its first step, which is worse than the problem I am fixing. The cost is that a hitch or a suspended application shows up as a large gap, so a single Update may catch up on at most a quarter of a second. With the leftover fraction that is never more than eight steps, so a stall slows the count instead of skipping to its end.

For the sound, a soundWanted flag is set just before the request and cleared by StopSound, whether or not a source exists yet. CoinSoundLoaded stores the source and, if the flag is already clear, calls StopSound at once. Setting the flag before PlaySound matters, because the callback may also run synchronously inside that call. Going through StopSound keeps its null check, so a null source stays as harmless as it is now. In the example of 3 coins, the late source is stopped on arrival.

The end of the count moves out of the stepping branch. A counting flag marks a running count, and any Update that finds curCount at or past finalCount while it is set clears it and stops the sound. Both fields are public, so other code can jump curCount to the end or lower finalCount, and today either would skip the stop because the branch is never entered. Raising finalCount during a count keeps the minimum step chosen at the start, so the count simply runs a little longer. Raising it after a finished count begins a new one, and the condition that the sound starts only from zero stays.

Callers need no change. The public fields and methods keep their names and signatures, and a lost match with a finalCount of 0 still starts neither a count nor a sound. The amount label is still rewritten on every Update.

Tests should pin down a few things: a finalCount of 1 is reached on the first Update; 300 with an increment of 5 takes about the same time at 30 and 60 updates per second; 1000 ends within three seconds and never shows more than 1000; and a long gap between two calls advances at most eight steps. For the sound, the important case is delivering the source after a short count has ended and checking that it is stopped, alongside the ordinary case where it arrives midway and stops at the final value.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward on the results screen and animates its amount. finalCount is set directly or
  * raised with IncrementFinalCount. CreateUI builds the box, icon, localized name and amount labels
- * under the sliding results anchor. Each Update call then steps curCount toward finalCount,
- * starting the count sound on the first step and stopping it at the final value.
+ * under the sliding results anchor. Update then steps curCount toward finalCount at a pace set by
+ * elapsed time, starting the count sound on the first step and stopping it at the final value.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 using Debug = UnityEngine.Debug;
 
 public class RewardDisplayItem {
+
+	private const float STEP_SECONDS = 1.0f/30.0f;	//time between two steps of the count
+	private const int MAX_STEPS = 90;				//most steps a count should take, about 3 seconds
+	private const float MAX_FRAME_SECONDS = 0.25f;	//most time a single Update may catch up on
 
 	public string name;				//item name
 	public int curCount;			//currently displayed count
@@ -23,7 +27,11 @@
 	public string countSound;
 
 	private AudioSource CoinSource = null;
-	private int frameCt = 0;
+	private bool soundWanted = false;	//true from the sound request until StopSound
+	private bool counting = false;		//true while the amount is counting up
+	private float lastUpdateTime = 0.0f;
+	private float stepTimer = 0.0f;		//elapsed time not yet spent on steps
+	private int minStepAmount = 1;		//smallest step that ends the count within MAX_STEPS
 
 	private UILabel countLabel;
 
@@ -37,6 +45,7 @@
 		Debug.Log("DisplayItem: name " + name + " cc " + curCount + " fc " + finalCount + " tex " +texture);
 	}
 
+	// During a running count the minimum step stays as it is, so the count only runs a little longer.
 	public void IncrementFinalCount() {
 		++finalCount;
 	}	
@@ -82,12 +91,20 @@
 
 	public void CoinSoundLoaded(AudioSource source) {
 		CoinSource = source;
+
+		// The source can arrive after the count is over; nothing else would stop the loop then.
+		if (!soundWanted) {
+			StopSound();
+		}
 	}
 
 	/// <summary>
-	/// Clearing the reference makes a repeated call do nothing.
+	/// Clearing the reference makes a repeated call do nothing. A source that is still loading
+	/// is stopped by CoinSoundLoaded when it arrives.
 	/// </summary>
 	public void StopSound() {
+		soundWanted = false;
+
 		if (CoinSource != null) {
 			CoinSource.Stop();
 			CoinSource = null;
@@ -96,30 +113,51 @@
 
 	public void Update() {
 		if (curCount < finalCount) {
-			++frameCt;
+			if (!counting) {
+				BeginCount();
+			}
+			AdvanceCount();
+		}
 
-			if (frameCt >= 0) {
-				frameCt = 0;
-
-				// The sound is requested only on the first step up from zero; CoinSoundLoaded
-				// stores the source so StopSound can stop it later.
-				if (curCount == 0 && countSound != null) {
-					SoundManager.Instance.PlaySound(countSound,true,CoinSoundLoaded,false);
-				}
-
-				// Clamps to finalCount: with an increment of 5, curCount 8 and finalCount 10, the
-				// result is 10 rather than 13.
-				curCount = Mathf.Min(curCount+TuneMenu.Instance.ResultsCoinIncrementAmount,finalCount);
-
-				//last frame of count up, stop the coins
-				if (curCount == finalCount) {
-					StopSound();
-				}
-			}
+		//count is over, also when the counts were set from outside: stop the coins
+		if (counting && curCount >= finalCount) {
+			counting = false;
+			StopSound();
 		}
 
 		if (countLabel != null) {
 			countLabel.content.text = curCount.ToString();
 		}
 	}
+
+	private void BeginCount() {
+		counting = true;
+		lastUpdateTime = Time.realtimeSinceStartup;
+		// One step is credited up front, so the first Update already moves the number.
+		stepTimer = STEP_SECONDS;
+		// Rounds up: a distance of 1000 over 90 steps gives 12.
+		minStepAmount = (finalCount-curCount+MAX_STEPS-1)/MAX_STEPS;
+
+		// The sound is requested only when counting up from zero; CoinSoundLoaded stores the
+		// source so StopSound can stop it later.
+		if (curCount == 0 && countSound != null) {
+			soundWanted = true;
+			SoundManager.Instance.PlaySound(countSound,true,CoinSoundLoaded,false);
+		}
+	}
+
+	private void AdvanceCount() {
+		// Real time keeps the count running even if the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		stepTimer += Mathf.Min(now-lastUpdateTime,MAX_FRAME_SECONDS);
+		lastUpdateTime = now;
+
+		int steps = Mathf.FloorToInt(stepTimer/STEP_SECONDS);
+		stepTimer -= steps*STEP_SECONDS;
+
+		// Clamps to finalCount: with one step of 5, curCount 8 and finalCount 10, the result
+		// is 10 rather than 13.
+		int stepAmount = Mathf.Max(TuneMenu.Instance.ResultsCoinIncrementAmount,minStepAmount);
+		curCount = Mathf.Min(curCount+steps*stepAmount,finalCount);
+	}
 };
